Dance-ring style points of interest misbehave in two degenerate cases. A visitor standing exactly on the center has no side of the ring, yet is always sent to the half towards positive x. A negative radius or obstruction radius can put spots across the center from the visitor, and it also distorts how many visitors fit. Center visitors should be spread around the whole ring, and negative radii should count as zero. Ordinary rings and visitors must behave as before.

The ring is described by an outer radius, an obstruction radius and a direction taken from the center to the visitor. The claim code assumes that the direction exists and that both radii are non-negative, and nothing enforces either. When the visitor's cell equals the center, fromCenter is (0, 0) and Mathf.Atan2 quietly returns 0. The random quarter turn is then added to an angle that means "positive x", not "no direction". The constructor only caps the obstruction radius from above, so a negative value passes straight through to the distance range and the capacity formula.

The center case is easy to work through. With fromCenter at (0, 0), the angle today lies between -0.5 and 0.5 times pi, so the cosine is never meaningfully negative and no spot lands on the left half. Every visitor who starts there crowds into the same half. Under the new lines the angle comes from -pi to pi, so all sides are possible. A visitor at (2, 0) from the center still gets angle 0 plus or minus a quarter turn, exactly as now.

For the radii, take a radius of 3 and an obstruction radius of -3. Today the minimum is -3, the squares cancel, and the capacity falls to its floor of 1, although a full disc of radius 3 has room for 28. The distance is drawn from -3 to 3, and a draw of -2 at angle 0 gives an offset two cells to the left of the center for a visitor on the right. That breaks the promise of the visitor's side, and a facing based on the same direction would probably point away from the center. With the obstruction held at 0, the capacity becomes 28 and the distance stays between 0 and 3.

I clamp in the constructor instead of in the claim, because the capacity and the distance both read the stored fields and should agree on one ring. Throwing on a negative value is the other option, but the constructor already tolerates an obstruction larger than the radius by capping it, so clamping follows the same lenient approach. The outer radius has to be clamped first, since it is the upper limit for the obstruction. A radius of -2 then collapses to a single spot on the center with capacity 1, where today the distance is always -2.

The center check needs a small tolerance. The center is a sum of a cell position and an offset, so a visitor who is meant to stand on it may be a rounding error away, and that leftover would choose an arbitrary side. A thousandth of a cell is far below any meaningful distance. I keep one angle draw per claim in both branches, followed by the distance draw, so the order of random calls does not shift for ordinary visitors.

DiscoBuilding builds its dance spot through this constructor, and the signature stays as it is. Its radii are probably non-negative, in which case it gets the same ring and capacity. Tests should pin down that center visitors can receive spots with negative x, that an off-center visitor stays within a quarter turn, that radius 3 with obstruction -3 matches radius 3 with obstruction 0, and that an obstruction above the radius is still capped to it.

@@ -4,10 +4,17 @@
 /// <summary>
 /// A point of interest spread over a ring around a center at an offset from its owner: outside
 /// the obstruction radius (the owner's footprint) and within the outer radius. It takes one
-/// visitor per cell of ring area, at least one.
+/// visitor per cell of ring area, at least one. Negative radii count as zero, and the
+/// obstruction radius never exceeds the outer radius.
 /// </summary>
 public class PointOfInterestAreaCircle : PointOfInterestBase
 {
+    /// <summary>
+    /// Visitors closer to the center than this (in cells) are treated as standing on it: what is
+    /// left of their direction is only rounding error.
+    /// </summary>
+    private const float MinDirectionDistance = 0.001f;
+
     private Vector2 mCenterOffset;
     private EntityBase mOwner;
     private float mRadius;
@@ -21,8 +28,10 @@
     {
         mCenterOffset = centerOffset;
         mOwner = owner;
-        mRadius = radius;
-        mObstructionRadius = Mathf.Min(obstructionRadius, radius);
+        // A negative distance would put the spot across the center from the visitor, and the
+        // squares in the capacity would hide the sign.
+        mRadius = Mathf.Max(0f, radius);
+        mObstructionRadius = Mathf.Clamp(obstructionRadius, 0f, mRadius);
         mCapacity = Mathf.Max(1, (int)(Mathf.PI * (mRadius * mRadius - mObstructionRadius * mObstructionRadius)));
     }
 
@@ -33,13 +42,24 @@
 
     /// <summary>
     /// Picks a random spot on the visitor's side of the ring (within a quarter turn either way of
-    /// the direction from the center to the visitor), facing the center.
+    /// the direction from the center to the visitor), facing the center. A visitor standing on
+    /// the center has no side, so the spot may be anywhere around the ring.
     /// </summary>
     public override InteractionPosition ClaimInteractionPosition(Vector2 visitorCell)
     {
         AIEngine aiEngine = World.Instance.AIEngine;
         Vector2 fromCenter = visitorCell - (mOwner.EntityState.CurrentCell + mCenterOffset);
-        float angle = Mathf.Atan2(fromCenter.y, fromCenter.x) + aiEngine.RandomRange(-0.5f * Mathf.PI, 0.5f * Mathf.PI);
+        float angle;
+        if (fromCenter.magnitude < MinDirectionDistance)
+        {
+            // Atan2 gives 0 for a zero vector, which would always favor the positive x side.
+            angle = aiEngine.RandomRange(-Mathf.PI, Mathf.PI);
+        }
+        else
+        {
+            angle = Mathf.Atan2(fromCenter.y, fromCenter.x) + aiEngine.RandomRange(-0.5f * Mathf.PI, 0.5f * Mathf.PI);
+        }
+
         float distance = aiEngine.RandomRange(mObstructionRadius, mRadius);
         Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         Vector2 offset = mCenterOffset + direction * distance;
